When a HeroLevelVO is written out, every int and float gets its own key, even when the value is 0. On reading, an absent number already counts as 0, so those keys carry nothing. A melee hero level with no projectile or area values still spells all of them out, and the waste repeats for each level in a list. Let callers ask for a smaller form that leaves zero numbers out and reads back to the same values. It must be opt-in: anyone who does not ask gets exactly today's output. Float lists and the nested resource objects are always written.

ToIDataObject takes a HeroLevelVO and, when it is not null, adds one key per field without looking at the value. Fourteen of the nineteen fields are plain ints or floats, and each goes straight to AddInt or AddFloat. The header comment states the other half of the contract: ints and floats are flat keys that default to 0. So a key holding 0 and no key at all mean the same thing to the reader, and the writer spends space on a distinction nobody can observe through this class.

That matters most because hero levels travel in bulk. The game data response serializer converts a whole HeroesLevel list, one level at a time, so each redundant key is multiplied by the number of levels. Many of these fields are also naturally zero for a large share of heroes: ProjectileSpeed, AOEMultiplier and NumberOfProjectilesByEmission probably mean little for a hero that neither shoots nor does area damage.

I do not want to change the default output. Something outside this class may rely on the keys being there, for instance a consumer that reads the object directly and does not share the zero default. The choice therefore has to be made by the caller, and the existing parameterless constructor has to keep writing everything. The game data serializer builds this class with no arguments for both directions, so it goes on producing and reading what it does today.

The setting belongs on the serializer instance. ToIDataObject is an override, so its signature is fixed by the base class, and a second public write method would leave two entry points to keep in step across nineteen fields. A constructor taking omitZeroValues, stored in a readonly field, leaves one write path and fits how the class is already used, which is to create it and immediately call it. With the parameterless constructor the field stays false, so that constructor needs no change.

For the writing itself I prefer two small private helpers, AddIntField and AddFloatField, to a condition in front of each of the fourteen calls. Repeating the test fourteen times invites one of them to check the wrong property, and that mistake would silently lose a value. With the helpers each field remains a single line naming its key and its property once, and the rule sits in one place per type. Keeping an int and a float version also preserves the type each key is written with, so ProjectileSpeed still goes through AddInt and Speed through AddFloat.

Take a level with Id 12, Level 1, HeroId 3, Health 250, AttackRate 1.5, AttackDelay 0, AttackValue 20, Speed 2, ProjectileSpeed 0, AOEMultiplier 0, SkillLevel 1, TokenUpgradePrice 0, XpReward 5 and NumberOfProjectilesByEmission 0. At present the result has all nineteen keys, five of them holding 0. With omitZeroValues set it has fourteen: AttackDelay, ProjectileSpeed, AOEMultiplier, TokenUpgradePrice and NumberOfProjectilesByEmission are absent, and each reads back as 0. Without the setting the same level still yields nineteen.

The three float lists and the two ResourcesVO objects stay outside the option. The zero default covers only ints and floats, and an absent list or nested object is a different question, whose answer depends on how GetFloatList and GetDataObject treat a missing key. I would have to check that before relying on it, and a list or nested object has no single obvious empty value anyway. So a level whose numbers are all 0 still produces five keys in the compact form, which also keeps it distinct from the empty object that a null VO gives.

Identifiers need a moment's thought, since Id, Level and HeroId follow the same rule as the rest. An Id of 0 is dropped and comes back as 0, so nothing is lost in a round trip, and exempting some ints would only make the rule harder to state. For floats the comparison is exact, with no tolerance: 0.0001 is a real value and has to survive. NaN is not equal to 0, so it is still written, while negative zero compares equal and returns as ordinary zero, which makes no practical difference to a rate or a speed.

Two comments need attention. The summary on ToIDataObject promises that all nineteen fields are written, which is no longer true once the setting is on, so it has to name the exception. The header comment describes the flat keys and their default, and it is the natural spot to mention that the writer can now make use of that default.

A test should pin three things. The parameterless constructor writes all nineteen keys even for zero values. With omitZeroValues set, the example above lacks exactly the five zero keys and keeps the other scalars, the lists and both nested objects. And reading the compact object back gives the same fourteen numbers that went in, including a small non-zero float such as 0.0001 to guard the exact comparison.

@@ -1,7 +1,8 @@
 /*
  * Converts HeroLevelVO to and from IDataObject. Ints and floats are flat keys that default to 0.
  * The three float lists pass through unchanged, and "Cost" and "TombstoneReward" are nested
- * ResourcesVO objects handled by ResourcesVOSerializer.
+ * ResourcesVO objects handled by ResourcesVOSerializer. Because absent numbers read as 0, the
+ * writer can be asked to leave zero ints and floats out.
  */
 using Zendenor;
 using System.Collections.Generic;
@@ -10,8 +11,19 @@
 {
 	public class HeroLevelVOSerializer : BaseDataSerializer<HeroLevelVO>
 	{
+		private readonly bool omitZeroValues;
+
 		public HeroLevelVOSerializer()
 		{
+		}
+
+		/// <summary>
+		/// When omitZeroValues is true, ToIDataObject leaves out ints and floats that equal 0.
+		/// Reading is the same either way.
+		/// </summary>
+		public HeroLevelVOSerializer(bool omitZeroValues)
+		{
+			this.omitZeroValues = omitZeroValues;
 		}
 
 		/// <summary>
@@ -61,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Writes all nineteen fields under the same keys read above. The VO's float lists are
+		/// Writes all nineteen fields under the same keys read above, except that ints and floats
+		/// equal to 0 are left out when omitZeroValues is set. The VO's float lists are always
 		/// passed straight to AddFloatList.
 		/// </summary>
 		override public IDataObject ToIDataObject(HeroLevelVO data)
@@ -70,28 +83,45 @@
 
 			if (data != null)
 			{
-				dataObject.AddInt("Id", data.Id);
-				dataObject.AddInt("Level", data.Level);
-				dataObject.AddInt("HeroId", data.HeroId);
-				dataObject.AddInt("Health", data.Health);
-				dataObject.AddFloat("AttackRate", data.AttackRate);
-				dataObject.AddFloat("AttackDelay", data.AttackDelay);
-				dataObject.AddInt("AttackValue", data.AttackValue);
+				AddIntField(dataObject, "Id", data.Id);
+				AddIntField(dataObject, "Level", data.Level);
+				AddIntField(dataObject, "HeroId", data.HeroId);
+				AddIntField(dataObject, "Health", data.Health);
+				AddFloatField(dataObject, "AttackRate", data.AttackRate);
+				AddFloatField(dataObject, "AttackDelay", data.AttackDelay);
+				AddIntField(dataObject, "AttackValue", data.AttackValue);
 				dataObject.AddFloatList("AttackRange", data.AttackRange);
 				dataObject.AddFloatList("DetectionRange", data.DetectionRange);
-				dataObject.AddFloat("Speed", data.Speed);
-				dataObject.AddInt("ProjectileSpeed", data.ProjectileSpeed);
-				dataObject.AddFloat("AOEMultiplier", data.AOEMultiplier);
+				AddFloatField(dataObject, "Speed", data.Speed);
+				AddIntField(dataObject, "ProjectileSpeed", data.ProjectileSpeed);
+				AddFloatField(dataObject, "AOEMultiplier", data.AOEMultiplier);
 				dataObject.AddFloatList("AOERange", data.AOERange);
-				dataObject.AddInt("SkillLevel", data.SkillLevel);
-				dataObject.AddInt("TokenUpgradePrice", data.TokenUpgradePrice);
+				AddIntField(dataObject, "SkillLevel", data.SkillLevel);
+				AddIntField(dataObject, "TokenUpgradePrice", data.TokenUpgradePrice);
 				dataObject.AddDataObject("Cost", new ResourcesVOSerializer().ToIDataObject(data.Cost));
-				dataObject.AddInt("XpReward", data.XpReward);
-				dataObject.AddInt("NumberOfProjectilesByEmission", data.NumberOfProjectilesByEmission);
+				AddIntField(dataObject, "XpReward", data.XpReward);
+				AddIntField(dataObject, "NumberOfProjectilesByEmission", data.NumberOfProjectilesByEmission);
 				dataObject.AddDataObject("TombstoneReward", new ResourcesVOSerializer().ToIDataObject(data.TombstoneReward));
 			}
 
 			return dataObject;
 		}
+
+		// Only an exact 0 may be skipped, since that is what a missing key reads back as.
+		private void AddIntField(IDataObject dataObject, string key, int value)
+		{
+			if (!omitZeroValues || value != 0)
+			{
+				dataObject.AddInt(key, value);
+			}
+		}
+
+		private void AddFloatField(IDataObject dataObject, string key, float value)
+		{
+			if (!omitZeroValues || value != 0)
+			{
+				dataObject.AddFloat(key, value);
+			}
+		}
 	}
 }
